In non-production builds the settings page lets testers pick an environment, but each picker entry shows only the first URL from that environment's row of the configuration URL table. Any further URLs in the row never appear on screen. So a tester cannot confirm every endpoint the app will talk to before pressing Save.

When an environment is selected, the page should list every URL in that environment's row, one per line, just below the environment picker. It should show nothing when no environment is selected, and stay hidden in production builds, exactly like the picker itself.

The environment picker builds its items from BaseConfiguration.EnvironmentCodeList. Each code is paired with the row of the same index in the table that IConfiguration.GetListEnvironmentURLs returns, and rendered as the code followed by urls[row, 0] in brackets. Only column 0 is ever read. The table is indexed with two subscripts, so it is probably a rectangular array whose rows can hold more than one URL. Today nothing on the page shows those other columns. The picker's SelectedIndex is two-way bound to SelectedLoginIndex, and the whole picker is hidden unless IsNonProdBuildSetUpShow is true.

I want a read-only label directly under the picker that lists the whole row for the current selection. It belongs to the same non-production tooling, so I bind its IsVisible to IsNonProdBuildSetUpShow, the same property that drives the picker. It goes into the StackLayout's Children right after environment, before effDateCode, so the existing order of the other controls does not change.

To keep the label current I hook the picker's SelectedIndexChanged event instead of adding another binding. Keeping the display in the page has several advantages. The view model needs no new property. The URL table is already in the local urls variable. And every way the selection can change goes through SelectedIndex: the user picking, the binding pushing SelectedLoginIndex, or the static OnSetEnvironmentSelection handler setting environment.SelectedIndex directly. All three therefore refresh the label. A converter or a new view model property would also work, but either would mean fetching the same table a second time elsewhere.

The formatting goes into a small private static helper after the constructor. The helper is generic over T[,], so it works whatever element type GetListEnvironmentURLs really returns. It walks the columns with Enumerable.Range over urls.GetLength(1) and joins them with "\n". System.Linq is already imported. The helper returns an empty string when the index is negative, which covers the picker's -1 "nothing selected" state. It also returns an empty string when the index lies at or beyond urls.GetLength(0). Construction already throws if the table has fewer rows than there are codes, so that second guard should not be reachable from the picker. It only keeps the helper safe on its own. The negative check comes first, so with an empty code list the table is never touched.

One timing point matters. The SelectedIndex binding is probably applied when the page's BindingContext is set after construction. If the view model's SelectedLoginIndex is non-negative at that point, the picker moves off its default of -1, the event fires and the label fills in. If the view model leaves it at -1, no event fires and the label stays empty, which is correct. I also extend the comment above the two static handlers so it states that the environment handler now refreshes the label as well. The class summary gains a mention of the URL list.

Take a table with two codes and two columns. Today, selecting index 1 shows only "code (urls[1, 0])" in the picker, and urls[1, 1] is never displayed. With the new label, index 1 shows urls[1, 0] on the first line and urls[1, 1] on the second, while the picker entry text is unchanged. Setting the index back to -1 clears the label. With a one-column table the label just repeats the URL already shown in the picker, which is harmless.

Nothing a caller relies on changes. The page still takes an IAppContext. It can still be registered as a single instance and mapped to the settings view model, and it binds the same property names as before. A test should pin three things. The helper should return all columns of a row joined by newlines. It should return an empty string for -1 and for a row past the end. And raising OnSetEnvironmentSelection with an index should leave the label holding that row's URLs.

@@ -16,9 +16,9 @@
 namespace DraviRia.Views
 {
     /// <summary>
-    /// Settings: the language (device language first), in non-production builds the environment,
-    /// the effective-date code, the app version and Save. The view model moves the pickers through
-    /// its static selection events.
+    /// Settings: the language (device language first), in non-production builds the environment
+    /// together with every URL of the selected environment, the effective-date code, the app
+    /// version and Save. The view model moves the pickers through its static selection events.
     /// </summary>
     public class BaseSettingsPage : BaseGradientContentPage
     {
@@ -40,8 +40,15 @@
             environment.SetBinding(Picker.SelectedIndexProperty, "SelectedLoginIndex");
             // The environment picker appears only when IsNonProdBuildSetUpShow is true.
             environment.SetBinding(IsVisibleProperty, "IsNonProdBuildSetUpShow");
+            // Below the picker, list every URL of the selected row, one per line, so testers can see
+            // all endpoints and not only the first one shown in the picker entry. It is hidden
+            // together with the picker in production builds.
+            var environmentUrls = new Label();
+            environmentUrls.SetBinding(IsVisibleProperty, "IsNonProdBuildSetUpShow");
+            environment.SelectedIndexChanged += (sender, e) => environmentUrls.Text = DescribeEnvironmentRow(urls, environment.SelectedIndex);
             // These handlers set SelectedIndex directly, which then flows back through the two-way
-            // SelectedIndex bindings.
+            // SelectedIndex bindings. The environment handler also refreshes the URL list through
+            // SelectedIndexChanged.
             BaseSettingsPageViewModel.OnSetPulldownSelection += index => language.SelectedIndex = index;
             BaseSettingsPageViewModel.OnSetEnvironmentSelection += index => environment.SelectedIndex = index;
 
@@ -58,8 +65,21 @@
             save.SetBinding(Button.CommandProperty, "SaveCommand");
             Content = new ScrollView
             {
-                Content = new StackLayout { Padding = 20, Children = { languageCaption, language, environment, effDateCode, version, save } }
+                Content = new StackLayout { Padding = 20, Children = { languageCaption, language, environment, environmentUrls, effDateCode, version, save } }
             };
+        }
+
+        /// <summary>
+        /// Lists every URL in the given row of the environment table, one per line. Returns an
+        /// empty string when no environment is selected (row -1) or the row lies outside the table.
+        /// </summary>
+        private static string DescribeEnvironmentRow<T>(T[,] urls, int row)
+        {
+            if (row < 0 || row >= urls.GetLength(0))
+            {
+                return string.Empty;
+            }
+            return string.Join("\n", Enumerable.Range(0, urls.GetLength(1)).Select(column => urls[row, column]));
         }
     }
 }
